A session carries the raw figures of its term test and the teacher's feedback, but it cannot say how either turned out. Each screen has to compare nullable scores, remember the correction flag, check for missing records and recognise an unset check date, and a slip shows an ungraded test as failed. A session should be able to say how its test stands and whether the teacher left any feedback. The test should give its score as a percentage, and the feedback its check date or none. Existing fields and their values must stay as they are.

The model is a plain holder of values today. The test record gives me MaxScore, PassScore, Score and AwaitingCorrection as separate nullable values, and the feedback record gives a date, a text, a file and a voice entry. Nothing in either type combines them, so the question a student actually asks, whether the test was passed, has to be answered by whoever reads the record.

That answer is easy to get wrong because of how nullable comparisons behave in C#. With Score null and PassScore 12, the expression Score >= PassScore is false, not null. A screen that treats false as failed tells a student who has no score yet that the test is lost. The existing comment makes the point that a null Score differs from a Score of 0, yet the type offers no reading that respects the difference.

AwaitingCorrection adds a second trap. A record may carry a Score of 0 while the flag is true, and a bare comparison against 12 again says failed. I let the flag win over any score, because a number that is still being corrected is probably not final. It is a nullable bool, so I compare it with true, which makes null and false both mean that no correction is pending.

I want one small set of named results instead of a nullable bool. Passed and failed are only two of the cases: there is also no test, a test without a score, a test in correction, and a score for which no PassScore was given. Squeezing those four into null would lose exactly the distinctions a screen needs for its label. An enum keeps them apart, and NoTest comes first so that the default value is the harmless one.

Status and StatusScore sit beside the scores as strings, and reading them would be the other route. I leave them alone. Their wording is probably meant for display, and tying logic to a text that can be reworded or translated is fragile. The numbers and the flag are enough to decide every case, so nothing has to be inferred from a string.

The new members are methods, not get-only properties. These types are probably filled from a payload and may be written out again, and a serialiser commonly picks up public properties but not methods. With methods the set of stored fields stays exactly what it is, and I need no ignore attribute or extra import. I note that choice in the file header so nobody turns them into properties for the sake of style.

The decision about one record belongs on the test record, but a session may have no record at all. The session therefore gets its own GetTestOutcome that handles a null TermTest first. If HasTest is true it answers NotScored, otherwise NoTest. When a record is present its own result is used even if HasTest is false, since the record is the more specific evidence. Whether HasTest always refers to this same test still has to be checked, but saying that a test has no score is a safe statement either way.

Worked values show the difference. For Score 14, MaxScore 20 and PassScore 12, the present type only hands back the three numbers; with the change GetOutcome gives Passed and GetScorePercent gives 70. For Score 0, PassScore 12 and AwaitingCorrection true, a direct comparison today yields false, whereas GetOutcome gives AwaitingCorrection and GetScorePercent gives null. The two methods agree on purpose, so a screen cannot print 0 percent next to a label saying the test is still in correction.

The percentage needs its own guards. A missing MaxScore gives nothing to divide by, and a MaxScore of 0 would throw a DivideByZeroException with decimals, so both lead to null, as does a negative one. I return the value unrounded: 12.5 out of 20 is 62.5, and how many digits to show is for the screen to decide. I also do not cap it at 100, because a score above the maximum may be a deliberate bonus and hiding it would be a decision this model has no basis for.

The feedback side has the same kind of gap. TeacherCheckedDate is a plain DateTime, so an unset one is DateTime.MinValue and would print as a day in the year 1. GetCheckedDate turns that one value into null and passes every other date through untouched. Changing the property itself to a nullable type would be shorter to read, but it would alter the type for existing code: the registered offline class details screen creates a TeacherFeedbackModel for the current session, and other readers probably use the date directly.

HasContent answers whether there is anything to open, meaning a text, a file or a voice entry that is more than white space. I do not mix TeacherChecked into it. A teacher can probably tick a session without leaving a word, and a record with text but no tick still has text; the flag remains readable on its own. HasTeacherFeedback on the session adds only the null check for the record, which the comment above the property already asks of every reader.

Tests should pin the boundaries more than the happy path. A Score equal to PassScore must be Passed, and 11.5 against 12 must be Failed. A Score of 0 with PassScore 12 and no pending correction must be Failed, while a null Score must be NotScored. A null PassScore with a Score must be Scored. On the session I would cover a null TermTest with HasTest true and false, and a null TeacherFeedback. For feedback, an empty record, one holding only a voice entry, and the date at DateTime.MinValue are the cases that matter.

@@ -2,7 +2,8 @@
  * Describes one session of a term with its course, price, files, homework, test and teacher
  * feedback, plus two nested types for the feedback and the term test. Many ids appear twice, as a
  * number and as a coded string. File lists come in pairs of current and Old lists, for session
- * files and for homework.
+ * files and for homework. The readings of the test result and the feedback are methods, not
+ * properties, so that they do not join the stored fields.
  */
 using System.Collections.Generic;
 using BRIMEVEL.AndroidApp.Student.Models.OnlineTest;
@@ -10,6 +11,20 @@
 
 namespace BRIMEVEL.AndroidApp.Student.Models
 {
+    /// <summary>
+    /// How the term test of a session stands for the student. Scored means that there is a score
+    /// but no pass score to hold it against.
+    /// </summary>
+    public enum TermTestOutcome
+    {
+        NoTest,
+        NotScored,
+        AwaitingCorrection,
+        Scored,
+        Passed,
+        Failed
+    }
+
     public class TermOfSessionModel
     {
         public string CodedTermOfId { get; set; }
@@ -59,6 +74,18 @@
         /// an id and a title.
         /// </summary>
         public TermTestTermOfSessionModel TermTest { get; set; }
+        /// <summary>
+        /// Also works without a TermTest record; HasTest then tells a test without a score from no
+        /// test at all.
+        /// </summary>
+        public TermTestOutcome GetTestOutcome()
+        {
+            if (TermTest == null)
+            {
+                return HasTest ? TermTestOutcome.NotScored : TermTestOutcome.NoTest;
+            }
+            return TermTest.GetOutcome();
+        }
         public int RowNumber { get; set; }
         public bool IsSelected { get; set; }
         public long ColendarId { get; set; }
@@ -80,6 +107,13 @@
         /// only after a null check.
         /// </summary>
         public TeacherFeedbackModel TeacherFeedback { get; set; }
+        /// <summary>
+        /// True when there is a feedback record with something in it to read or open.
+        /// </summary>
+        public bool HasTeacherFeedback()
+        {
+            return TeacherFeedback != null && TeacherFeedback.HasContent();
+        }
     }
     public class TeacherFeedbackModel
     {
@@ -91,6 +125,26 @@
         public string TeacherCheckedText { get; set; }
         public string TeacherCheckedFile { get; set; }
         public string TeacherCheckedVoice { get; set; }
+        /// <summary>
+        /// TeacherCheckedDate, or null when it was never set.
+        /// </summary>
+        public System.DateTime? GetCheckedDate()
+        {
+            if (TeacherCheckedDate == System.DateTime.MinValue)
+            {
+                return null;
+            }
+            return TeacherCheckedDate;
+        }
+        /// <summary>
+        /// Looks only at the text, file and voice; TeacherChecked can be set without any of them.
+        /// </summary>
+        public bool HasContent()
+        {
+            return !string.IsNullOrWhiteSpace(TeacherCheckedText)
+                || !string.IsNullOrWhiteSpace(TeacherCheckedFile)
+                || !string.IsNullOrWhiteSpace(TeacherCheckedVoice);
+        }
     }
 
     public class TermTestTermOfSessionModel
@@ -102,6 +156,18 @@
         /// </summary>
         public decimal? MaxScore { get; set; }
         public decimal? PassScore { get; set; }
+        /// <summary>
+        /// Score as an unrounded percentage of MaxScore, or null while there is no final score or
+        /// no usable maximum.
+        /// </summary>
+        public decimal? GetScorePercent()
+        {
+            if (AwaitingCorrection == true || Score == null || MaxScore == null || MaxScore <= 0)
+            {
+                return null;
+            }
+            return Score * 100 / MaxScore;
+        }
         public string Status { get; set; }
         public string StatusScore { get; set; }
         public decimal? Score { get; set; }
@@ -115,5 +181,24 @@
         public string CodedTermTestJoinId { get; set; }
         public string CodedEntryId { get; set; }
         public string CodedTermTestId { get; set; }
+        /// <summary>
+        /// A pending correction wins over any score, and reaching PassScore exactly is a pass.
+        /// </summary>
+        public TermTestOutcome GetOutcome()
+        {
+            if (AwaitingCorrection == true)
+            {
+                return TermTestOutcome.AwaitingCorrection;
+            }
+            if (Score == null)
+            {
+                return TermTestOutcome.NotScored;
+            }
+            if (PassScore == null)
+            {
+                return TermTestOutcome.Scored;
+            }
+            return Score >= PassScore ? TermTestOutcome.Passed : TermTestOutcome.Failed;
+        }
     }
 }
